From a line in the annotate view, a user can re-annotate the file at the parent revision or at the parent of the changeset that last changed the line. There is no way to annotate it at that changeset itself, so someone who wants to see the file as that change left it lands one step too early.

Offer this as another annotate action for the line, available under the same conditions as the parent changeset one. If the item has no revision there, show the existing message with that changeset's number. The existing actions must behave as they do today.

The header comment sums up what a line offers today: diffing its branch or changeset, and re-annotating at the parent revision or at the parent of the line's changeset. The line's own changeset can be diffed, but it is not a place the user can annotate. That is a gap, because the changeset that last touched a line is the most natural point to look at the whole file from: it shows the line in the state its author left it, next to the rest of the file at that moment.

The cause sits in the work delegate of the parent changeset action. It takes `annotatedLine.AnnotateInfo.Rev.Changeset`, immediately turns it into its parent through `GetParentChangeset`, and only then asks `GetRevisionAtChangeset` for the revision of `viewParams.RevInfo.ItemId`. The number I want is already in hand there, but it is only ever used as the input for the parent lookup. Everything after that step works for any changeset: find the revision of the item, complain if there is none, otherwise refresh the view with it.

So I let the two actions share that flow and differ only in which changeset they start from. `AnnotateParentChangeset` keeps its signature and becomes a thin call that asks for the parent; a new `AnnotateChangeset` takes the same four arguments and asks for the line's own changeset. Both go through a private `AnnotateItemAtChangeset`, whose `bUseParentChangeset` argument decides whether the parent lookup runs at all.

The obvious alternative is to write the new action as a full copy of the parent one, waiter and message included. That would leave two long methods differing in a single server call, and a later change to the message or to the refresh would have to be made twice. Adding a flag to the public method is the other option, but a bare true or false at a menu handler says little, and two named actions read better. Keeping the flag private gets the sharing without that cost.

Take a line last changed in changeset 120 whose parent is 118. Under the present lines the only changeset-based choice computes 118 and looks up the item there. With the new lines, `AnnotateParentChangeset` still computes 118 and makes the same two server calls in the same order. `AnnotateChangeset` keeps 120, skips `GetParentChangeset`, and makes one call, for the item's revision at 120. If that revision exists, the view refreshes to it, with `true` as the second argument to `Refresh`, exactly as the parent action does.

The not-found case deserves the same care even though it should be rare here. A line attributed to 120 means the file had content there, so the item probably has a revision at 120, but the lookup goes by `ItemId`, and I would not assume the content always came in under the same item. The `AnnotateCantFindRevisionAtChangeset` text already takes a changeset number, so passing the shared `changeset` local makes it name 120 for the new action and 118 for the parent one. No new localized text is needed for it. The menu label itself belongs wherever the menu is built and still has to be added there.

The line may also come from the very revision being viewed. Then the new action probably resolves to that same revision and refreshes the view with what it already shows. That is redundant but harmless, and I leave it alone: the rule for enabling the item stays about the line, as it is for the parent one. The new parameters carry `viewParams.CmPath` as the path, which the parent action does too, so a file that was moved since then is treated the same way by both.

Availability needs its own answer. A checked-out line has no committed changeset to go to, so `IsAnnotateChangesetMenuEnabled` returns false for it, and false for a null line. A line from 120 that is not checked out gives true. This matches the check for the parent changeset item, but a separate method lets the menu ask about the entry it is showing rather than borrowing another entry's rule.

Some names have to follow. The locals that say parent would be wrong half the time in the shared method, so they become `changeset` and `annotateAtChangesetParams`, and the comment above them changes with them. The header comment lists the places a file can be re-annotated at, so it gains the line's changeset.

Tests should pin down that the new action on a line from 120 asks for the revision at 120 and never asks for a parent changeset, that the parent action still looks up 118, and that a missing revision shows the message with 120 and does not refresh the view. The enabling rule needs three cases: null, checked out and committed. `AnnotateParentRevision` already has a test that drives it with an annotate view and its parameters, so the new cases can probably follow that shape.

@@ -1,6 +1,6 @@
 /*
  * Menu actions for an annotated line: diffing its branch or changeset, re-annotating the file at
- * the parent revision or at the parent of the line's changeset, and deciding when those menu items
+ * the parent revision, the line's changeset or its parent, and deciding when those menu items
  * are enabled. Each action makes its server calls in the work delegate of a ThreadWaiter and
  * passes results out through captured locals. The completion delegate then returns early through
  * HasOperationSucceeded if an exception was recorded, and otherwise hands the result to a diff
@@ -139,20 +139,52 @@
             AnnotatedLine annotatedLine,
             IGuiMessage guiMessage)
         {
-            // Declared outside the delegates so the completion step can read them; parentChangeset
+            AnnotateItemAtChangeset(
+                annotateView, viewParams, annotatedLine, true, guiMessage);
+        }
+
+        /// <summary>
+        /// Annotates the same item as it was at the changeset that last changed the clicked line,
+        /// e.g. at 120 for a line from cs:120. Shows a message naming that changeset if the item
+        /// had no revision there.
+        /// </summary>
+        public static void AnnotateChangeset(
+            AnnotateViewOperations.IAnnotateView annotateView,
+            AnnotateViewParams viewParams,
+            AnnotatedLine annotatedLine,
+            IGuiMessage guiMessage)
+        {
+            AnnotateItemAtChangeset(
+                annotateView, viewParams, annotatedLine, false, guiMessage);
+        }
+
+        /// <summary>
+        /// Shared flow of the two actions above: bUseParentChangeset selects the parent of the
+        /// line's changeset instead of the changeset itself.
+        /// </summary>
+        static void AnnotateItemAtChangeset(
+            AnnotateViewOperations.IAnnotateView annotateView,
+            AnnotateViewParams viewParams,
+            AnnotatedLine annotatedLine,
+            bool bUseParentChangeset,
+            IGuiMessage guiMessage)
+        {
+            // Declared outside the delegates so the completion step can read them; changeset
             // also feeds the not-found message.
-            long parentChangeset = 0;
+            long changeset = 0;
             RevisionInfo revisionOnChangeset = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    parentChangeset = Plastic.API.GetParentChangeset(viewParams.RepSpec,
-                        annotatedLine.AnnotateInfo.Rev.Changeset);
+                    changeset = bUseParentChangeset ?
+                        Plastic.API.GetParentChangeset(viewParams.RepSpec,
+                            annotatedLine.AnnotateInfo.Rev.Changeset) :
+                        annotatedLine.AnnotateInfo.Rev.Changeset;
 
                     revisionOnChangeset = Plastic.API.GetRevisionAtChangeset(
-                        viewParams.RepSpec, viewParams.RevInfo.ItemId, parentChangeset);
+                        viewParams.RepSpec, viewParams.RevInfo.ItemId, changeset);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -166,17 +198,17 @@
                                 PlasticLocalization.Name.AnnotateDialogTitle),
                             PlasticLocalization.GetString(
                                 PlasticLocalization.Name.AnnotateCantFindRevisionAtChangeset,
-                                parentChangeset),
+                                changeset),
                             GuiMessageType.Informative);
 
                         return;
                     }
 
-                    AnnotateViewParams annotateParentChangesetParams =
+                    AnnotateViewParams annotateAtChangesetParams =
                         new AnnotateViewParams(
                             viewParams.RepSpec, revisionOnChangeset, viewParams.CmPath, null);
 
-                    annotateView.Refresh(annotateParentChangesetParams, true);
+                    annotateView.Refresh(annotateAtChangesetParams, true);
                 });
         }
 
@@ -215,6 +247,18 @@
         }
 
         /// <summary>
+        /// Disabled for a null line, and for a checked-out one because it has no committed
+        /// changeset to annotate the item at.
+        /// </summary>
+        public static bool IsAnnotateChangesetMenuEnabled(AnnotatedLine line)
+        {
+            if (line == null)
+                return false;
+
+            return !line.AnnotateInfo.Rev.CheckedOut;
+        }
+
+        /// <summary>
         /// Once the line is non-null, only the file name matters: the item is enabled when
         /// LanguageInfo reports its language as semantic.
         /// </summary>
